The reading statistics screen shows monthly bars and nothing else. Nowhere does it give the reader a total, an average or their best month. Paging also drifts out of step with the chart. Months appended by "load more" never raise the chart's maximum, so a busier month can overflow the scale. Reloading the chart keeps the old page number and the "no more pages" state, so later pages are skipped or never requested. A response that arrives after a reload is still appended to the fresh chart.

The screen should show a summary that stays correct as months are added or reloaded, and should let the reader open their best month directly.

Today the view model holds the monthly bars in ChartBars, a MaxValue taken once from the ReadingStatistics object, and two paging fields: pageNumber starting at 1 and morePages starting at true. LoadData builds a fresh bar collection from data.MonthlyReadComicsCount and sets MaxValue from data.MaxValue. It does not touch the paging fields. LoadMoreItemsCommandExecute raises pageNumber, asks the server for that page, queues the new bars onto the main thread, and copies MorePages from any non-null response. It lowers pageNumber again if the response is null.

Several gaps follow from this. First, MaxValue is written only in LoadData. The appended months never influence it. If the horizontal bar control uses MaxValue as its scale, which is probably so, a month from page two with more reads than any month on page one draws a bar past the end of the scale. Second, LoadData can run more than once. Preload followed by Load calls it, and so does Initialize. Neither path resets pageNumber or morePages. After two successful load-more calls pageNumber is 3, so a reload followed by one load-more asks for page 4, and pages 2 and 3 of the fresh data never appear. If the last page had reported no more pages, morePages stays false and load-more silently does nothing on the reloaded chart. Third, a load-more request that is still awaiting when LoadData replaces ChartBars will queue its months onto the new collection. The new collection then gets bars from a page the reload never asked for.

On top of fixing that, the screen lacks the figures a reader expects next to a chart of monthly counts: total comics read over the months shown, an average per month, and the best month. These have to be computed from exactly the months on the chart. That is why they belong together with the paging fixes. A summary that ignored appended pages, or counted months from before a reload, would be wrong in the same way the scale is wrong today.

I keep one list of the months behind the bars, loadedMonths, in chart order. LoadData clears and fills it alongside the new bar collection, and appending a page adds to it. I could instead read the months back out of ChartBars through TagData, but TagData is probably typed loosely. An explicit list avoids casts and keeps the summary independent of the control type. A single RecalculateSummary derives TotalReadComics, AverageReadComicsPerMonth, BestMonth and BestMonthTitle from that list. It runs at the end of LoadData and at the end of each append.

For the best month I pick the highest ReadComicsCount. The earliest month in chart order wins a tie, because the comparison is strictly greater. A month with zero reads never qualifies, so a chart without any reads has no best month and BestMonthTitle is null. The title reuses the exact format the selection command already builds for the screen title, the month name followed by the year of the Unix date. I move that format into FormatMonthTitle so both places stay identical. The average is the total divided by the number of loaded months, zero-read months included, as a double. With no months it is 0 rather than a division by zero. HasReadings is derived from the total, and the TotalReadComics setter raises its change notification.

For the scale I only ever raise MaxValue, never lower it. When an appended page contains a month above the current MaxValue, MaxValue becomes that count. Otherwise it is left alone. If the server's MaxValue already covers every month, nothing changes for existing users. If it only covers the first page, the chart now stays inside its scale. I deliberately do not recompute MaxValue from the first page's months in LoadData. The server value stays authoritative for the initial chart.

The paging reset goes into LoadData itself rather than into Preload or Initialize, because every path that rebuilds the chart goes through LoadData. pageNumber returns to 1 and morePages to true, so the next load-more asks for page 2 again. I expose morePages through a read-only HasMorePages property so the view can hide its load-more indicator once the server reports the end. The field keeps its name and role, and its comment now says that LoadData starts it over.

For the stale response I add a loadGeneration counter that LoadData increments. Load-more captures it before the request. If it differs when the request returns, the result is dropped entirely. There is no append and no HasMorePages change, and pageNumber is not lowered, since LoadData already set it to 1. The queued main-thread callback checks the generation again, because a reload could slip in between queueing and running. An IsBusy check alone would not cover this. Load and Initialize probably do not set IsBusy, and the callback runs later anyway.

Appending now happens in AppendMonths, inside the queued main-thread call. It adds the months and bars, raises MaxValue if needed, and recalculates the summary in that order. The summary is therefore never ahead of the bars. HasMorePages is still updated outside the queued call, before the bars appear, as the existing comment describes. I copy the response items into a list before queueing so the callback does not enumerate the response object later. Bar construction moves into CreateBar, which LoadData and AppendMonths share. The Legend, Value and TagData assignments stay the same.

The best month becomes actionable through ShowBestMonthCommand. It behaves as if the reader had tapped that bar: SelectedMonthCommandExecute sets selectedMonth and the title, then the existing navigation opens that month's read comics. Because BestMonth always has at least one read, the navigation condition on ReadComicsCount passes. The command's canExecute is BestMonth not being null. The BestMonth setter calls ChangeCanExecute, which is safe because the command is created in the constructor before any data loads. The existing commands keep their names and behaviour. Callers that create or push this view model, and the progress screen that calls PushReadComicsOfMonthAsync, are unaffected because that helper is untouched.

An example makes the change concrete. Suppose the first response has months with 3, 7 and 2 reads and MaxValue 7, and page 2 returns months with 9 and 1 reads with MorePages false. Today the chart ends with five bars, MaxValue still 7, the 9 bar beyond the scale, and no summary. With the change MaxValue becomes 9, TotalReadComics is 22, the average is 22 / 5 = 4.4, BestMonth is the 9 month, and HasMorePages is false. Now suppose a reload happens after that. Today pageNumber stays 2 and morePages false, so load-more does nothing. With the change the chart restarts with pageNumber 1 and HasMorePages true, and the next load-more asks for page 2.

One edge case is a reload while page 3 is in flight. Today its bars land on the new chart. With the change they are discarded, and the following load-more asks for page 2 of the new data. Another is a page with no items but MorePages false. It still ends paging as before, and AppendMonths is not called, so Max over an empty sequence never happens.

Tests should pin down several behaviours. After LoadData the total, average and best month must match the given months. A tie must pick the earlier month. A chart of all zero-read months must have a null BestMonth, a disabled ShowBestMonthCommand and an average of 0. An appended month above MaxValue must raise it, and one below must leave it. LoadData after paging must make the next request use page 2. A response arriving after LoadData must change neither ChartBars nor HasMorePages.

@@ -5,7 +5,9 @@
  * collection and logs a navigation event. The load-more command appends further months page by
  * page, tracking the page number and whether the server reports more pages. Selecting a bar stores
  * its month and retitles the screen, and navigating then opens that month's read comics through
- * the shared static helper.
+ * the shared static helper. A summary of the months on the chart (total, monthly average and best
+ * month) is kept in step with every load and appended page, and the best month can be opened
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,23 @@
         private int pageNumber = 1;
         /// <summary>
         /// Cleared once a response reports no more pages; after that the load-more command does
-        /// nothing.
+        /// nothing until LoadData starts the chart over. Exposed through HasMorePages.
         /// </summary>
         private bool morePages = true;
+        /// <summary>
+        /// Raised by LoadData so a load-more request that started before the chart was rebuilt can
+        /// tell that its result belongs to the old chart and drop it.
+        /// </summary>
+        private int loadGeneration;
+        /// <summary>
+        /// Every month currently shown as a bar, in chart order; the summary figures are computed
+        /// from it.
+        /// </summary>
+        private readonly List<ReadingStatisticsMonth> loadedMonths = new List<ReadingStatisticsMonth>();
+        private int totalReadComics;
+        private double averageReadComicsPerMonth;
+        private ReadingStatisticsMonth bestMonth;
+        private string bestMonthTitle;
 
         #endregion
 
@@ -55,10 +71,17 @@
 
         public ObservableCollection<HorizontalBarEntry> ChartBars { get => chartBars; set { chartBars = value; RaisePropertyChanged("ChartBars"); } }
         public int MaxValue { get => maxValue; set { maxValue = value; RaisePropertyChanged("MaxValue"); } }
+        public int TotalReadComics { get => totalReadComics; private set { totalReadComics = value; RaisePropertyChanged("TotalReadComics"); RaisePropertyChanged("HasReadings"); } }
+        public double AverageReadComicsPerMonth { get => averageReadComicsPerMonth; private set { averageReadComicsPerMonth = value; RaisePropertyChanged("AverageReadComicsPerMonth"); } }
+        public ReadingStatisticsMonth BestMonth { get => bestMonth; private set { bestMonth = value; RaisePropertyChanged("BestMonth"); ShowBestMonthCommand?.ChangeCanExecute(); } }
+        public string BestMonthTitle { get => bestMonthTitle; private set { bestMonthTitle = value; RaisePropertyChanged("BestMonthTitle"); } }
+        public bool HasReadings => totalReadComics > 0;
+        public bool HasMorePages { get => morePages; private set { morePages = value; RaisePropertyChanged("HasMorePages"); } }
         public Command LoadMoreItemsCommand { get; private set; }
         public Command<ReadingStatisticsMonth> SelectedMonthCommand { get; private set; }
         public Command NavigateToReadComicsListCommand { get; private set; }
         public Command ShareCommand { get; private set; }
+        public Command ShowBestMonthCommand { get; private set; }
 
         #endregion
 
@@ -116,27 +139,32 @@
         }
 
         /// <summary>
-        /// Sets MaxValue, builds a fresh collection with one bar per monthly entry, keeps the month
-        /// object as TagData for selection, and replaces ChartBars in one assignment so a single
-        /// property change is raised.
+        /// Starts the chart over: paging goes back to the first page and any load-more request
+        /// still running is disowned, MaxValue is set, a fresh collection with one bar per monthly
+        /// entry (keeping the month object as TagData for selection) replaces ChartBars in one
+        /// assignment so a single property change is raised, and the summary is recalculated.
         /// </summary>
         public void LoadData(ReadingStatistics data)
         {
+            loadGeneration++;
+            pageNumber = 1;
+            HasMorePages = true;
+
             MaxValue = data.MaxValue;
 
+            loadedMonths.Clear();
+
             ObservableCollection<HorizontalBarEntry> charBars = new ObservableCollection<HorizontalBarEntry>();
 
             foreach (var item in data.MonthlyReadComicsCount)
             {
-                charBars.Add(new HorizontalBarEntry
-                {
-                    Legend = item.MonthAbbreviation,
-                    Value = item.ReadComicsCount,
-                    TagData=item
-                });
+                loadedMonths.Add(item);
+                charBars.Add(CreateBar(item));
             }
 
             ChartBars = charBars;
+
+            RecalculateSummary();
 
             var eventData = new Dictionary<string, string>();
             eventData.Add(FirebaseAnalyticsParams.ScreenName, FirebaseAnalyticsScreens.ReadingStatistics);
@@ -154,6 +182,7 @@
             SelectedMonthCommand = new Command<ReadingStatisticsMonth>((m) => SelectedMonthCommandExecute(m));
             NavigateToReadComicsListCommand = new Command(async () => await NavigateToReadComicsListCommandExecute());
             ShareCommand = new Command(() => ShareCommandExecute());
+            ShowBestMonthCommand = new Command(async () => await ShowBestMonthCommandExecute(), () => BestMonth != null);
         }
 
         private async Task LoadMoreItemsCommandExecute()
@@ -161,6 +190,10 @@
             // Requests run only while more pages remain and no busy operation is in progress.
             if (morePages && !IsBusy)
             {
+                // Remembers which chart this request belongs to; if LoadData starts the chart over
+                // while the request is running, its result is discarded.
+                var generation = loadGeneration;
+
                 // The page number goes up before the request and back down if it fails, so a
                 // failed page is requested again.
                 pageNumber += 1;
@@ -171,31 +204,34 @@
                         collectionWithCount = await WebApiProvider.GetReadingStatisticsAsync(CurrentUserLogged.Id, pageNumber);
                     });
 
+                // LoadData already reset the paging for the new chart, so nothing is undone here.
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
+
                 if (collectionWithCount != null)
                 {
                     if (collectionWithCount.Items != null && collectionWithCount.Items.Any())
                     {
                         // Bars are added on the main thread because ChartBars is bound to the
-                        // view; the addition is only queued here, so morePages below can be
-                        // updated before the bars appear.
+                        // view; the addition is only queued here, so HasMorePages below can be
+                        // updated before the bars appear. The scale and the summary are refreshed
+                        // in the same queued call, once the new months are part of the chart.
+                        var newMonths = collectionWithCount.Items.ToList();
                         Device.BeginInvokeOnMainThread(
                             () =>
                             {
-                                foreach (var item in collectionWithCount.Items)
+                                if (generation == loadGeneration)
                                 {
-                                    ChartBars.Add(new HorizontalBarEntry
-                                    {
-                                        Legend = item.MonthAbbreviation,
-                                        Value = item.ReadComicsCount,
-                                        TagData = item
-                                    });
+                                    AppendMonths(newMonths);
                                 }
                             });
                     }
 
                     // Taken from any non-null response, even one with no items, so a page with
                     // MorePages false stops further requests.
-                    morePages = collectionWithCount.MorePages;
+                    HasMorePages = collectionWithCount.MorePages;
                 }
                 else
                 {
@@ -211,7 +247,7 @@
         private void SelectedMonthCommandExecute(ReadingStatisticsMonth month)
         {
             selectedMonth = month;
-            Title = string.Format("{0} {1}", month.MonthName(),CommonFunctions.FromUnixDate(month.Date).Year);
+            Title = FormatMonthTitle(month);
         }
 
         private async Task NavigateToReadComicsListCommandExecute()
@@ -225,6 +261,21 @@
                 await PushReadComicsOfMonthAsync(NavigationService, firebaseAnalyticsService, CurrentUserLogged.Id, selectedMonth);
 
                 IsSilentlyBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the best month as a tapped bar would, which retitles the screen, and then opens
+        /// its read comics through the usual navigation; the best month always has reads.
+        /// </summary>
+        private async Task ShowBestMonthCommandExecute()
+        {
+            var month = BestMonth;
+
+            if (month != null)
+            {
+                SelectedMonthCommandExecute(month);
+                await NavigateToReadComicsListCommandExecute();
             }
         }
 
@@ -293,6 +344,72 @@
             }
         }
 
+        /// <summary>
+        /// Builds the bar for one month, keeping the month object as TagData for selection.
+        /// </summary>
+        private static HorizontalBarEntry CreateBar(ReadingStatisticsMonth month)
+        {
+            return new HorizontalBarEntry
+            {
+                Legend = month.MonthAbbreviation,
+                Value = month.ReadComicsCount,
+                TagData = month
+            };
+        }
+
+        /// <summary>
+        /// Adds an extra page of months to the chart, widens the scale when a new month outgrows
+        /// it and recalculates the summary. Must run on the main thread.
+        /// </summary>
+        private void AppendMonths(IList<ReadingStatisticsMonth> months)
+        {
+            foreach (var item in months)
+            {
+                loadedMonths.Add(item);
+                ChartBars.Add(CreateBar(item));
+            }
+
+            // The scale set by LoadData is only ever raised, never lowered, so every bar fits.
+            var highest = months.Max(m => m.ReadComicsCount);
+            if (highest > MaxValue)
+            {
+                MaxValue = highest;
+            }
+
+            RecalculateSummary();
+        }
+
+        /// <summary>
+        /// Derives the total, the average per month and the best month from the months on the
+        /// chart. The average counts months without reads and is 0 when no month is loaded.
+        /// </summary>
+        private void RecalculateSummary()
+        {
+            TotalReadComics = loadedMonths.Sum(m => m.ReadComicsCount);
+            AverageReadComicsPerMonth = loadedMonths.Count > 0 ? (double)TotalReadComics / loadedMonths.Count : 0;
+
+            // The earliest month in chart order wins a tie; a chart without reads has no best month.
+            ReadingStatisticsMonth best = null;
+            foreach (var month in loadedMonths)
+            {
+                if (month.ReadComicsCount > 0 && (best == null || month.ReadComicsCount > best.ReadComicsCount))
+                {
+                    best = month;
+                }
+            }
+
+            BestMonth = best;
+            BestMonthTitle = best != null ? FormatMonthTitle(best) : null;
+        }
+
+        /// <summary>
+        /// The month name followed by the year of the month's Unix timestamp.
+        /// </summary>
+        private static string FormatMonthTitle(ReadingStatisticsMonth month)
+        {
+            return string.Format("{0} {1}", month.MonthName(), CommonFunctions.FromUnixDate(month.Date).Year);
+        }
+
         #endregion
     }
 }
